The health and steam bars only get shorter as the vehicle runs down. A nearly empty bar has the same colour as a full one, so a player watching the road can easily miss it. Let scene designers choose, separately for health and steam, a level below which the bar changes to a warning colour of their choice. It returns to normal on recovery. Scenes that set nothing must look as they do today.

Today each refresh turns health and steam into a fill amount by dividing by 100, and that is the only thing the two bars express. With health at 15 the bar is filled to 0.15 in whatever colour the scene gave the image, the same colour it has at 90. Nothing marks the point where a low reading becomes urgent, and there is no setting through which a designer could say where that point lies.

I want two levels, because running short of steam and being close to wreckage are different situations and probably need different limits. One shared warning colour is enough, since its meaning is the same on both bars. The levels use the same 0 to 100 scale as the values, so a designer types 25 and not 0.25. I considered separate warning icons, but they would need new image references in every scene, and a missing one would break the refresh. Plain numbers and a colour carry defaults and need no wiring. The host program creates this component and runs an AutoFill step over it; that step probably deals with references only, but it is worth checking that it leaves numeric and colour fields alone.

To return to normal, the bar's own colour has to be known. I read both image colours once, after the motor is fetched and before the loop starts, so the remembered value can never be a tint that this code applied itself. Both bars then go through one small helper, which keeps the fill calculation and the warning rule identical for health and steam. The speed label stays as it is, and so does the motorSpeed field, which a drive test looks up by its name.

The default level is 0, which means off. In that case the helper sets the fill and returns without touching the colour, so an unconfigured scene keeps its look even if something else tints the image, and a value below zero cannot trigger a warning either. The cost is that dragging a level down to 0 in the inspector while the bar is tinted leaves the tint in place until the level is set above 0 again with the value not below it, or the scene is reloaded. I accept that for a setting meant to be chosen at design time.

The comparison is strict. With a health level of 25, a health of 15 gives a fill of 0.15 and the colour red by default, where the present code gives 0.15 in the normal colour. A health of exactly 25 gives 0.25 and stays normal, and a climb from 15 to 40 restores the remembered colour on the next refresh. Tests should pin those three cases, that a low steam value tints only the steam bar, and that with both levels at 0 a health of 5 still shows 0.05 in an unchanged colour.

@@ -25,6 +25,12 @@
         [SerializeField] private Image vehicleHealth = default;
         [SerializeField] private Image motorSteam = default;
         [SerializeField] private Text motorSpeed = default;
+
+        // Levels on the 0 to 100 scale below which a bar takes the warning color.
+        // A level of 0 turns the warning off for that bar.
+        [SerializeField, Range(0f, 100f)] private float healthWarningLevel = 0f;
+        [SerializeField, Range(0f, 100f)] private float steamWarningLevel = 0f;
+        [SerializeField] private Color warningColor = Color.red;
 
         private WeatherSystem weather;
         private string[] dayBrightnessStates;
@@ -56,6 +62,10 @@
             weather = API.WeatherSystem;
             motor = API.Vehicle.modules.motor;
 
+            // Read before the first warning can tint the bars, so these are the scene's own colors.
+            Color healthColor = this.vehicleHealth.color;
+            Color steamColor = this.motorSteam.color;
+
             while (enabled)
             {
                 // Clamping to -10..10 and adding 10 gives table indices 0..20, so a wind of -3
@@ -79,11 +89,27 @@
                 }
 
                 // Health and steam are on a 0–100 scale, so a value of 75 fills the bar to 0.75.
-                this.vehicleHealth.fillAmount = API.Vehicle.GetHealth().GetValue() / 100f;
-                this.motorSteam.fillAmount = motor.GetSteam().GetValue() / 100f;
+                UpdateLevelBar(this.vehicleHealth, API.Vehicle.GetHealth().GetValue(), healthWarningLevel, healthColor);
+                UpdateLevelBar(this.motorSteam, motor.GetSteam().GetValue(), steamWarningLevel, steamColor);
                 this.motorSpeed.text = StringTool.stringsFrom00To200[Mathf.Clamp(motor.GetSpeedInt(), 0, 200)];
                 yield return waiter;
             }
         }
+
+        /// <summary>
+        /// Fills a bar from a 0 to 100 value and tints it while the value is below its warning level.
+        /// </summary>
+        private void UpdateLevelBar(Image bar, float value, float warningLevel, Color normalColor)
+        {
+            bar.fillAmount = value / 100f;
+
+            // Without a warning level the color of the bar is left alone.
+            if (warningLevel <= 0f)
+            {
+                return;
+            }
+
+            bar.color = value < warningLevel ? warningColor : normalColor;
+        }
     }
 }
